When settings have to be recovered from an older version's folder, only the newest older folder that contains the file is considered. If that copy is damaged, loading falls straight to the default content, even though a still older folder may hold a readable file. Users then lose settings that could have been recovered. Every older copy should get its turn, newest first, before the defaults are used.

The header comment promises that each failed attempt is logged and the next source tried, but the older-version step does not live up to that. LoadSettings sorts the older versions in descending order and calls FirstOrDefault with a FileExists predicate, so it settles on a single folder purely because the file is present there. Whether the file can be read is only discovered later, inside the try block. When the copy or the parse throws, the catch logs the error and control drops to DeserializeFromContent with the defaults. The remaining older folders are never looked at again.

Take two older folders, A < B, both holding the settings file, where B's file is malformed and A's is fine. At present previousVersion is B, its file is copied to filePath, DeserializeFromFile throws, the error is logged and the caller gets default content. With the selection turned into a sequence, B is still tried first and its error is still logged, but then A's file is copied to filePath, parses, and is returned. If only A has the file, or if B's file is healthy, the result is what it is today: the first existing copy loads and the method returns at once.

The natural shape is a foreach over the candidate paths with the existing try and catch as its body. The ordering stays, the existence check becomes a Where, and the path is built once in a Select instead of once for the check and again for the copy. Because the query is lazy, an older folder is only probed after the newer ones have failed. I could instead pick the first version whose file parses and copy it afterwards, but that departs from the copy-then-parse order the header describes for fallback copies, and I see no need to change that order to fix this.

One consequence deserves care. A candidate that copies but does not parse is left at filePath, as it is now. With several candidates, the next successful copy overwrites it, because FileCopy is called with true. If every candidate fails, the file left there is the last one that was copied, whereas today it is the newest one found. The defaults are returned in both cases, and there is one log entry per failed candidate. With no candidates at all the loop body never runs and the defaults follow directly. The header sentence about the newest older folder stops being accurate, so it has to change too.

CommonSettings builds the loader through its constructor, which I leave alone, so nothing there needs adjusting. A test should use a fake file system with two older folders and pin down that a broken newer copy is logged, that the older one is returned and ends up at the target path, and that getDefaultContent is not called. A second case with both copies broken should expect two logged errors and the default content.

@@ -1,6 +1,6 @@
 /*
  * Loads an XML settings file by trying sources in order: the file itself, its backup copy, the
- * same file name in the newest older version folder beside the current one, and finally
+ * same file name in every older version folder beside the current one, newest first, and finally
  * caller-supplied default content. Each failed attempt is logged and the next source tried.
  * Fallback copies overwrite the target path before parsing, so the restored file stays in place.
  * Saving first copies the existing file to the backup path, and paths must end in a folder whose
@@ -65,16 +65,18 @@
         // This throws when the parent folder is not a Version5 name, and nothing here catches it,
         // so such a path fails instead of reaching the defaults.
         var pathInfo = ParseFilePathAndRoot(filePath);
-        // Older versions are tried newest first, and the first one holding the same file name
-        // wins. For example, with older folders A < B where only A has the file, A is copied.
-        var previousVersion = GetPreviousVersions(pathInfo.RootDir, pathInfo.Version)
-            .OrderByDescending(v => v).FirstOrDefault(v =>
-                _fileSystem.FileExists(Path.Combine(pathInfo.RootDir, v.ToString(), pathInfo.FileName)));
-        if (previousVersion != null)
-        {
-            var sourceFilePath = Path.Combine(pathInfo.RootDir, previousVersion.ToString(), pathInfo.FileName);
+        // Older versions are tried newest first, and the first one whose file loads wins. For
+        // example, with older folders A < B that both have the file, A is copied only when B's
+        // file cannot be copied or parsed.
+        var previousFilePaths = GetPreviousVersions(pathInfo.RootDir, pathInfo.Version)
+            .OrderByDescending(v => v)
+            .Select(v => Path.Combine(pathInfo.RootDir, v.ToString(), pathInfo.FileName))
+            .Where(path => _fileSystem.FileExists(path));
+        foreach (var sourceFilePath in previousFilePaths)
             try
             {
+                // A malformed copy stays at the target path only until a later candidate
+                // overwrites it.
                 _fileSystem.FileCopy(sourceFilePath, filePath, true);
                 return _serializer.DeserializeFromFile(filePath);
             }
@@ -82,7 +84,6 @@
             {
                 _logger.Error(ex);
             }
-        }
 
         return _serializer.DeserializeFromContent(getDefaultContent());
     }
